Related-item lookups and relation removal take a related table, but pending in-memory relations are matched only on item and relation type. An unsaved relation to one table therefore answers a lookup for another, a pending delete hides related items from unrelated tables, and removing relations to one table also drops unsaved ones to others. When a table is named, only pending relations to that table should count, ignoring letter case. Lookups and removals that name no table must behave as today, and pending relations that record no folder should keep matching any table.

The three public operations all accept a relatedTable, yet the filter they share knows nothing about it. GetFilter takes only itemGuid and relationType, and its delegate compares ItemGuid1 and RelationType and stops there. So what a caller says about the target table has no influence on which pending relations are picked up from the store. The comment in GetSingleRelatedItem even admits that the filter ignores relatedTable.

The stored side does not have this gap. Both lookups pass relatedTable on to the RelationsManager when memory has no answer, and RemoveAllRelations turns the table name into relatedObjectTypeId to narrow the RelationsManager query. The same call therefore means one thing for saved relations and something looser for unsaved ones, and the result depends on whether the user has saved yet.

Take an item G with one added relation of type "GOODSINFO" whose second item is A in folder "Projects". GetSingleRelatedItemIdentificator(G, "GOODSINFO", "Goods") finds that relation today and returns an identificator for A in "Projects", although "Goods" was asked for. GetSingleRelatedItem with the same inputs is worse: it calls LoadItem with A and "Goods", so it looks for an item in a table where it probably does not exist. With the table taken into account, the relation does not match, the deleted relations are searched with the same filter, and if nothing matches there either the question goes to the RelationsManager with "Goods".

Pending deletes have the mirror problem. If the relation from G to A in "Projects" is waiting to be deleted and G also has a saved relation of the same type to B in "Goods", a lookup for "Goods" currently sees a non-empty deleted list and returns null. B is hidden by a delete that has nothing to do with it. Under the new filter the "Projects" delete is not a match for "Goods", so the lookup continues to the RelationsManager, which can find B.

Removal is where the looseness costs data. RemoveAllRelations(G, "GOODSINFO", "Goods") puts every added relation of that type into result, including the unsaved one to A in "Projects", and that list is what gets removed. The user loses a link they have just made to another table. Narrowing the in-memory half by the same table name keeps that link and brings the two halves into line.

I put the check in GetFilter rather than in each method. The alternative of testing FolderName2 on the first search result in each lookup would be wrong in a subtle way: if the first added relation points to "Projects" and the second to "Goods", looking only at element zero would miss the second. With the condition inside the filter, the store returns only relevant relations and taking the first one stays correct.

The two lookups also repeat the same sequence: search the added relations, use the first, otherwise search the deleted ones and give null. Since both need the new table rule, I pull that sequence into one private method, TryFindInMemory, which returns true when memory settles the answer and hands back the added relation, or null for a pending delete. Each lookup then only decides how to present the result: one loads the item, the other builds an identificator from ItemGuid2 and FolderName2. The order is kept, so a pending add still wins over a pending delete that matches the same filter.

Not every caller names a table. GetSingleRelatedItemIdentificator has relatedTable defaulting to null, and there are callers that ask for "PROJECT" or "CART" relations with no table at all. For them the filter must not narrow anything, so a null or empty relatedTable makes the delegate accept any relation that already passes the item and type comparison. Those calls get exactly the matches they get now, and the null still goes on to the RelationsManager in the fallback.

The other blank is on the relation itself. I cannot tell from this class that every code path that creates a Relation fills FolderName2, so an empty folder has to be given a meaning. Treating it as a mismatch would make such relations vanish from lookups and survive removal, which is a regression for callers that work today. I treat it as unknown and let it match any table, which is the present behaviour for that case. The price is that a relation without a folder can still answer for the wrong table, but it is no worse than now.

For the comparison I use string.Equals with OrdinalIgnoreCase. RelationType stays a case-sensitive comparison, as it is today, but table names arrive from control settings and literals, and a difference such as "goods" against "Goods" should not turn a relation that matches now into a miss. What still has to be checked is that the names callers pass really are folder names of the kind held in FolderName2. It is probably so, because the identificator is built with FolderName2 as its folder and callers pass values like "Goods", but a control configured with some alias would now fall through to the RelationsManager.

The public signatures stay as they are, so callers compile unchanged; only the private GetFilter gains a parameter. The comments need care too: the summary on GetFilter has to describe the table condition, the remark that the filter ignores relatedTable must go, and the overview at the top should say what counts as an in-memory match. In RemoveAllRelations I also tie the object type id comment to the filter, so a later reader sees that both sides are meant to narrow by the same table.

Tests should pin down the mixed-table cases: an added relation to "Projects" does not answer a lookup for "Goods", an added relation to "Goods" standing second in the store is still found, and a pending delete to "Projects" leaves a saved "Goods" relation reachable. For removal, one added relation to each table and a call for "Goods" should leave the "Projects" one in place. Beside those belong the compatibility cases: a null table matches either relation, "goods" matches "Goods", a relation with no folder matches any table, and an add together with a delete for the same table gives the added item.

@@ -1,7 +1,9 @@
 /*
  * Answers related-item queries and removes relations by first checking relations that the
  * InMemoryItemStore holds in memory, then falling back to a RelationsManager built over the same
- * store. For lookups, a matching added relation is used directly. A matching deleted relation
+ * store. An in-memory relation matches by first item, relation type and, when the caller names
+ * one, the related table. For lookups, a matching added relation is used directly. A matching
+ * deleted relation
  * yields null. Only when neither exists is the RelationsManager queried. Removal collects matching
  * relations from both sources and passes each one to the store's RemoveRelation.
  */
@@ -29,39 +31,21 @@
 
         public OutlookItem GetSingleRelatedItem(Guid itemGuid, string relatedTable, string relationType)
         {
-            Func<Relation,bool> filter = GetFilter(itemGuid, relationType);
-            List<Relation> searchInMemoryAddedRelations = new List<Relation>(itemStore.SearchInMemoryAddedRelations(filter));
-            // If several added relations match, only the first in the store's order is used, and
-            // its second item guid is loaded from relatedTable; the filter itself ignores
-            // relatedTable.
-            if (searchInMemoryAddedRelations.Count != 0)
+            Relation relation;
+            if (TryFindInMemory(itemGuid, relationType, relatedTable, out relation))
             {
-                Relation relation = searchInMemoryAddedRelations[0];
-                return itemStore.LoadItem(relation.ItemGuid2, relatedTable);
-            }
-            List<Relation> searchInMemoryDeletedRelations = new List<Relation>(itemStore.SearchInMemoryDeletedRelations(filter));
-            // Added relations are checked first, so a pending add wins over a pending delete for
-            // the same filter.
-            if (searchInMemoryDeletedRelations.Count > 0)
-            {
-                return null;
+                return relation != null ? itemStore.LoadItem(relation.ItemGuid2, relatedTable) : null;
             }
             return new RelationsManager(itemStore).GetSingleRelatedItem(itemGuid, relatedTable, relationType);
         }
 
         public ItemIdentificator GetSingleRelatedItemIdentificator(Guid itemGuid, string relationType, string relatedTable = null)
         {
-            Func<Relation,bool> filter = GetFilter(itemGuid, relationType);
-            List<Relation> searchInMemoryAddedRelations = new List<Relation>(itemStore.SearchInMemoryAddedRelations(filter));
-            if (searchInMemoryAddedRelations.Count != 0)
+            Relation relation;
+            if (TryFindInMemory(itemGuid, relationType, relatedTable, out relation))
             {
                 // Built from the relation's second guid and folder name without loading the item.
-                return new ItemIdentificator(searchInMemoryAddedRelations[0].ItemGuid2, searchInMemoryAddedRelations[0].FolderName2);
-            }
-            List<Relation> searchInMemoryDeletedRelations = new List<Relation>(itemStore.SearchInMemoryDeletedRelations(filter));
-            if (searchInMemoryDeletedRelations.Count > 0)
-            {
-                return null;
+                return relation != null ? new ItemIdentificator(relation.ItemGuid2, relation.FolderName2) : null;
             }
             return new RelationsManager(itemStore).GetSingleRelatedItemIdentificator(itemGuid, relationType, relatedTable, false);
         }
@@ -69,13 +53,14 @@
         public void RemoveAllRelations(Guid itemGuid, string relationType, string relatedTable)
         {
             var result = new List<Relation>();
-            Func<Relation,bool> filter = GetFilter(itemGuid, relationType);
+            // Pending relations of the same type to other tables are left alone.
+            Func<Relation,bool> filter = GetFilter(itemGuid, relationType, relatedTable);
             List<Relation> searchInMemoryAddedRelations = new List<Relation>(itemStore.SearchInMemoryAddedRelations(filter));
             result.AddRange(searchInMemoryAddedRelations);
             RelationsManager relationsManager = new RelationsManager(itemStore);
             Guid itemGuid2 = itemGuid;
             // Turns the table name into the object type id that narrows the RelationsManager
-            // query.
+            // query; GetFilter narrows the in-memory relations by the same table name.
             byte relatedObjectTypeId = ObjectTypeItem.ObjectTypeId(itemStore, relatedTable);
             string relationTypeName = relationType;
             bool needRelatedItemData = true;
@@ -109,15 +94,40 @@
         }
 
         /// <summary>
-        /// Matches non-null relations whose first item is itemGuid and whose type equals
-        /// relationType by case-sensitive ordinal string comparison.
+        /// Returns true when the in-memory relations settle a lookup. The relation is then the
+        /// first matching added one in the store's order, or null for a pending delete.
         /// </summary>
-        private Func<Relation,bool> GetFilter(Guid itemGuid, string relationType)
+        private bool TryFindInMemory(Guid itemGuid, string relationType, string relatedTable, out Relation relation)
+        {
+            relation = null;
+            Func<Relation,bool> filter = GetFilter(itemGuid, relationType, relatedTable);
+            List<Relation> addedRelations = new List<Relation>(itemStore.SearchInMemoryAddedRelations(filter));
+            // Added relations are checked first, so a pending add wins over a pending delete for
+            // the same filter.
+            if (addedRelations.Count != 0)
+            {
+                relation = addedRelations[0];
+                return true;
+            }
+            List<Relation> deletedRelations = new List<Relation>(itemStore.SearchInMemoryDeletedRelations(filter));
+            return deletedRelations.Count != 0;
+        }
+
+        /// <summary>
+        /// Matches non-null relations whose first item is itemGuid, whose type equals
+        /// relationType by case-sensitive ordinal string comparison and whose second item is in
+        /// relatedTable, ignoring case.
+        /// </summary>
+        private Func<Relation,bool> GetFilter(Guid itemGuid, string relationType, string relatedTable)
         {
             return delegate(Relation x)
             {
-                Relation relation = x;
-                return ((relation != null) ? ((relation.ItemGuid1 == itemGuid && relation.RelationType == relationType) ? true : false) : false);
+                if (x == null || x.ItemGuid1 != itemGuid || x.RelationType != relationType)
+                    return false;
+                // Without a table to look for, or a folder to compare it with, any table matches.
+                if (string.IsNullOrEmpty(relatedTable) || string.IsNullOrEmpty(x.FolderName2))
+                    return true;
+                return string.Equals(x.FolderName2, relatedTable, StringComparison.OrdinalIgnoreCase);
             };
         }
     }
